The example always orders the first plan in the catalogue, so the billing part of the walkthrough cannot be tried against any other plan without editing the code. It also breaks with an unhandled index error when the server publishes no plans. The program should accept an optional third argument naming the plan to order by its code, and keep the current behaviour when the argument is absent. If the named plan does not exist, or there are no plans at all, it should say so and skip the ordering steps. The device listing and sign-out should still run either way.

The program takes exactly two arguments, the authority and the user name. Anything else prints the usage line and exits with 2. Later it loads the catalogue with `GetPlansAsync`, prints every plan, and creates an order for `catalog.Plans[0]` using that plan's `PlanId` and `Revision`. The payment attempt and the refund preview both work on that order. So the plan being exercised is whatever the server lists first. There is no way to pick another one from the command line.

The same line also shows a weakness. If the catalogue comes back empty, indexing element zero throws. That call is not wrapped in `Step`, which only catches `ProductApiException`, so the whole run dies with an unhandled exception. By then sign-in has already happened, and the rest of the walkthrough never runs, including `devices.SignOutAsync()`.

I want an optional third argument holding a plan code. The argument check becomes `args.Length is < 2 or > 3`, and the usage text gains `[plan]`. The top comment, which shows how to run the example, gets a short sentence on the new argument so the documented usage stays true.

To choose the plan I use `FirstOrDefault` on `catalog.Plans`. Without a code it takes the first plan, as today. With a code it takes the first plan whose `Code` matches. I compare with `StringComparison.Ordinal` rather than ignoring case. The code is an identifier the server hands out, and I don't want to guess that two spellings mean the same plan.

I call the result `orderPlan` and not `plan`. The `plans:` line already uses `plan` as a lambda parameter. A top-level local with that name could be flagged as clashing, and a distinct name avoids the question. The selection sits right after the catalogue is printed, where the catalogue is already in hand.

For the ordering itself I considered two options. One is failing fast with exit code 2 when the plan is unknown. The other is skipping the billing steps. Failing fast at that point would leave a signed-in session behind and skip the device and sign-out steps, which are unrelated to the plan. So I skip instead.

When `orderPlan` is null, the program prints one line where the order line would have appeared. It reads "order: skipped, the catalogue has no plans" when no code was given, or "order: skipped, no plan X in the catalogue" when a code was given but didn't match. Otherwise the existing order, payment-attempt and refund-preview steps run unchanged inside the else branch, only indented, using `orderPlan.PlanId` and `orderPlan.Revision`. All the other steps keep their order and output text.

Here are two examples. With `http://127.0.0.1:5080 alice` and a catalogue whose first plan has code "basic", both the present and the new code order "basic" and print the same lines. With `http://127.0.0.1:5080 alice premium` the present code prints the usage line and returns 2 before contacting the server. The new code signs in, runs the account, trial and device steps, and orders "premium" if the catalogue lists it. If it does not, the program prints "order: skipped, no plan premium in the catalogue" and continues to the device listing and sign-out, returning 0.

With two arguments and an empty catalogue, the present code throws at `catalog.Plans[0]`. The new code prints "order: skipped, the catalogue has no plans" and finishes. Four arguments are still rejected with the usage line and exit code 2, and so are one or zero.

One assumption needs checking. The null test on `orderPlan` relies on the plan element being a reference type, probably a record class, since it carries `Code`, `PriceMinor` and `Currency`. If it were a struct, `FirstOrDefault` would return a default value instead of null.

The shared tests build their own `RedirectBrowser` and options, so nothing there changes. A test of the example would pin down three things: choosing a plan by code, the skip message for an unknown code, and that an empty catalogue no longer aborts before sign-out.

@@ -1,7 +1,9 @@
 // A desktop product's part in using the account platform client: register the product, wire the
 // HTTP and Windows clients, sign in, and walk through account, catalogue, trial, devices, features,
 // billing and sign-out, printing what the server answered at each step.
-//   dotnet run --project examples/AccountPlatformExample -- http://127.0.0.1:5080 alice
+//   dotnet run --project examples/AccountPlatformExample -- http://127.0.0.1:5080 alice [plan]
+// The optional plan argument names, by its code, the plan to order; without it the first plan in the
+// catalogue is ordered, and the ordering steps are skipped when no such plan exists.
 using System.Net.Http.Json;
 using System.Text.Json;
 using AccountPlatform.Client.Core;
@@ -11,9 +13,9 @@
 using Duende.IdentityModel.OidcClient.Browser;
 using Microsoft.Extensions.DependencyInjection;
 
-if (args.Length != 2)
+if (args.Length is < 2 or > 3)
 {
-    Console.Error.WriteLine("usage: AccountPlatformExample <authority> <user>");
+    Console.Error.WriteLine("usage: AccountPlatformExample <authority> <user> [plan]");
     return 2;
 }
 
@@ -45,6 +47,10 @@
 await Step("memberships", async () => $"{(await api.GetMyMembershipsAsync()).Count} membership(s)");
 var catalog = await api.GetPlansAsync();
 Console.WriteLine($"plans: {string.Join(", ", catalog.Plans.Select(plan => $"{plan.Code} {plan.PriceMinor / 100.0:0.00} {plan.Currency}"))}");
+var planCode = args.Length == 3 ? args[2] : null;
+var orderPlan = planCode is null
+    ? catalog.Plans.FirstOrDefault()
+    : catalog.Plans.FirstOrDefault(candidate => string.Equals(candidate.Code, planCode, StringComparison.Ordinal));
 await Step("entitlement", async () => Describe(await api.GetEntitlementsAsync()));
 await Step("claim trial", async () => Describe(await api.ClaimTrialAsync("example-trial")));
 var deviceKey = "example-device";
@@ -53,15 +59,22 @@
 await Step("authorize this device", async () => (await devices.EnsureAuthorizedAsync("example computer")).ApplyResult.Status.ToString());
 foreach (var feature in new[] { "view", "export", "sync" })
     Console.WriteLine($"feature {feature}: {state.EvaluateFeature(feature).Status}");
-var order = await api.CreateOrderAsync(catalog.Plans[0].PlanId, catalog.Plans[0].Revision, "example-order", acceptTerms: true);
-Console.WriteLine($"order {order.Id}: {order.Status}, payment {order.PaymentStatus}");
-await Step("payment attempt", async () =>
+if (orderPlan is null)
 {
-    var attempt = await api.CreatePaymentAttemptAsync(order.Id, "qr", "example-payment");
-    var query = await api.QueryPaymentAsync(order.Id, attempt.Id);
-    return $"{attempt.AmountMinor / 100.0:0.00} {attempt.Currency} {query.Attempt.Status}, order {query.PaymentStatus}";
-});
-await Step("refund preview", async () => { var preview = await api.PreviewRefundAsync(order.Id); return $"{preview.AmountMinor / 100.0:0.00} {preview.Currency}, {preview.RemovedDays} day(s) removed"; });
+    Console.WriteLine(planCode is null ? "order: skipped, the catalogue has no plans" : $"order: skipped, no plan {planCode} in the catalogue");
+}
+else
+{
+    var order = await api.CreateOrderAsync(orderPlan.PlanId, orderPlan.Revision, "example-order", acceptTerms: true);
+    Console.WriteLine($"order {order.Id}: {order.Status}, payment {order.PaymentStatus}");
+    await Step("payment attempt", async () =>
+    {
+        var attempt = await api.CreatePaymentAttemptAsync(order.Id, "qr", "example-payment");
+        var query = await api.QueryPaymentAsync(order.Id, attempt.Id);
+        return $"{attempt.AmountMinor / 100.0:0.00} {attempt.Currency} {query.Attempt.Status}, order {query.PaymentStatus}";
+    });
+    await Step("refund preview", async () => { var preview = await api.PreviewRefundAsync(order.Id); return $"{preview.AmountMinor / 100.0:0.00} {preview.Currency}, {preview.RemovedDays} day(s) removed"; });
+}
 await Step("devices", async () => string.Join(", ", (await api.GetDevicesAsync()).Select(device => $"{device.DisplayName} ({device.State})")));
 await devices.SignOutAsync();
 Console.WriteLine($"signed out: session {(session.HasSession ? "kept" : "cleared")}");
